Changing a binder's limit through ChangeMax throws the whole bound list back to a full rebuild, even when most entries belong under both the old and the new limit. Targets that stay should keep their instance, refreshed from the current source items, so state held by them and by whatever displays them survives. Only entries that fall outside the limit should go, disposed where the binder disposes, and only missing ones be created; the list may therefore report several small changes instead of a reset. Dropping or replacing a null entry should be harmless everywhere, as it already is when a full list makes room.

ChangeMax does two things today: it stores the new limit and hands the collection and the source items to Reset. Nothing in it looks at what the collection already holds. The comment on Max says the same thing, that setting it also rebuilds the list. So a limit going from 50 to 49 costs as much as a first fill, although a single entry is affected.

The cost is more than time. In the disposing variant a target is something with a lifetime, and a rebuild probably disposes every one and asks the selector for a fresh set. Anything a target has gathered since it was created is then gone, and whatever displays the list has to start over. AddOrUpdate already shows the better manners: when it finds an entry, it passes the old instance to the selector, which may refresh it in place, and disposes it only if a different object comes back.

I want ChangeMax to treat surviving entries the way AddOrUpdate does. The obvious shortcut is to trim the surplus from one end when the limit shrinks and fall back to Reset when it grows. I reject that because growth is just as common and would still lose every target. It would also skip the refresh, so a caller passing newer source items would see stale targets after a shrink and fresh ones after a growth.

Instead I walk the items that belong under the new limit, in sorted order, and bring the collection into line with them. GetBindingTargets supplies those items, probably sorted and already cut to Max at the right end, so the walk itself needs no knowledge of RemoveFirst. A position counter marks how much of the list is settled. For each item I ask IndexOf where it is, drop the unwanted entries between the position and that index, and then either update the entry found or insert a new target.

Take a binder that keeps the lowest entries, with Max 3, source items 2, 5, 6, 8 and a list of targets for 2, 5, 6. Changing Max to 2 today sends all four items to Reset. With the walk, 2 is found at index 0 and updated, 5 is found at index 1 and updated, and the closing cleanup from position 2 removes the target for 6. The first two instances remain, provided the selector returns the instance it is given.

The other direction, with RemoveFirst, a list of 5, 6, 8 and a new limit of 4, wants 2, 5, 6, 8. The search for 2 gives -1, whose complement is 0, so a new target goes in at the front. Then 5, 6 and 8 are found at 1, 2 and 3, exactly where the position counter stands, and each is updated. If the limit drops to 2 instead, the first wanted item is 6, found at index 1, so the entry for 5 ahead of it is removed and 6 settles at position 0.

Two source items that compare equal need care. The search for the second may hit the entry just settled for the first, which lies before the position. I count a hit as usable only when its index is at or past the position; otherwise the item gets its own target at the position. An old entry for it further along may then be dropped and made anew, which wastes a little work but leaves one entry per item.

That rule also keeps the outcome sound if the list is not perfectly sorted, say because a sort key changed under an existing target. The binary search may then miss an entry or point before the position, but every item still places exactly one target at the next position, and everything after the last one is removed. The count and order follow the wanted items, and the worst result is a target recreated needlessly.

Two cases stay with Reset. When the collection is empty there is nothing to preserve, and a bulk fill is likely cheaper than inserting one by one. When the source is null, I keep passing that null to Reset, so whatever it means there today still holds. Max is assigned before either path, as now, because both must work with the new limit.

The walk needs a single way to drop an entry and a single way to update one, valid for both variants. At present the disposing variant has its own Dispose calls in the update branch, in both full-list branches and in its private Remove, while the other variant repeats the same Remove shape without them. I would rather not write a third copy. The base class gets a Release hook that does nothing by default and that the disposing variant overrides, plus Update and an index-based Remove built on it.

With those in place, the two public Remove methods can live in the base class as well, since the variants differ only in disposal. I make them virtual rather than sealed, and give Release an empty body rather than making it abstract, so any other class in the assembly that derives from the binder keeps compiling. The signatures do not change, which matters because the binding code calls Remove with an item as well as with an id. I leave the two AddOrUpdate methods as separate overrides; they share the helpers now, and moving their capping rules would widen the work without serving the new behaviour.

One small difference comes with the shared hook. The full-list branches use a null-conditional Dispose, whereas the update branch and the disposing Remove call it directly and would throw on a null target. Release takes the tolerant form, so all paths now agree. The order within each operation stays: release first, then take out or overwrite.

The visible trade-off is in notifications. An observable collection will now announce individual removals, replacements and insertions from ChangeMax, where a rebuild probably raises something coarser. For a modest limit change that is what a view wants, but any caller of ChangeMax that waits for a reset notification still has to be checked. Within a dropped stretch I remove from the back, so earlier indices stay valid.

Tests should use a selector that returns the existing instance and targets that record disposal. They should cover shrinking and growing, with RemoveFirst on and off, lifting the limit to null, and a limit of 0, which must empty the list and dispose everything in it. The key assertions are that shared instances are the same objects and undisposed, that dropped ones are disposed once, and that the resulting order matches the wanted items. A selector that always returns a new object should show the old instance disposed in the disposing variant and left alone in the other.

@@ -4,7 +4,8 @@
  * sorted place, and optionally caps the list at Max by dropping from the front or the back. The
  * WithDispose variant disposes targets it removes or replaces, while the WithoutDispose variant
  * only removes them. The static ObservableBinder factory picks the variant, and Max can later be
- * changed through ChangeMax, which rebuilds the list.
+ * changed through ChangeMax, which fits the list to the new limit and keeps the targets that stay
+ * within it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,7 @@
 
             if (index >= 0)
             {
-                var oldInstance = collection[index];
-                // The selector gets the current instance so it can update it in place; the old one
-                // is disposed only if a different object comes back.
-                var instance = Selector.Select(item, oldInstance);
-
-                if (!ReferenceEquals(instance, oldInstance))
-                    oldInstance.Dispose();
-                
-                collection[index] = instance;
+                Update(collection, index, item);
             }
             else
             {
@@ -75,8 +68,7 @@
                         if (index == 0)
                             return;
 
-                        collection[0]?.Dispose();
-                        collection.RemoveAt(0);
+                        Remove(collection, 0);
                         // Removing the front entry shifts every later position down by one.
                         index--;
                     }
@@ -87,9 +79,7 @@
                         if (index >= Max)
                             return;
 
-                        var lastIndex = collection.Count - 1;
-                        collection[lastIndex]?.Dispose();
-                        collection.RemoveAt(lastIndex);
+                        Remove(collection, collection.Count - 1);
                     }
                 }
 
@@ -97,25 +87,7 @@
             }
         }
 
-        public override void Remove(IList<TTarget> collection, TSource item)
-        {
-            var index = IndexOf(collection, item);
-            Remove(collection, index);
-        }
-
-        public override void Remove(IList<TTarget> collection, Identity id)
-        {
-            var index = IndexOf(collection, id);
-            Remove(collection, index);
-        }
-
-        private static void Remove(IList<TTarget> collection, int index)
-        {
-            // A negative index means the item was not found, so nothing happens.
-            if (!(index >= 0)) return;
-            collection[index].Dispose();
-            collection.RemoveAt(index);
-        }
+        protected override void Release(TTarget target) => target?.Dispose();
     }
 
     internal partial class ObservableBinderWithoutDispose<TSource, TTarget> : ObservableBinder<TSource, TTarget>
@@ -134,9 +106,7 @@
 
             if (index >= 0)
             {
-                var oldItem = collection[index];
-                var newItem = Selector.Select(item, oldItem);
-                collection[index] = newItem;
+                Update(collection, index, item);
             }
             else
             {
@@ -148,7 +118,7 @@
                         if (index == 0)
                             return;
 
-                        collection.RemoveAt(0);
+                        Remove(collection, 0);
                         index--;
                     }
                     else
@@ -156,35 +126,13 @@
                         if (index >= Max)
                             return;
 
-                        collection.RemoveAt(collection.Count - 1);
+                        Remove(collection, collection.Count - 1);
                     }
                 }
 
                 collection.Insert(index, Selector.Select(item));
             }
         }
-
-        public override void Remove(IList<TTarget> collection, TSource item)
-        {
-            var index = IndexOf(collection, item);
-            Remove(collection, index);
-        }
-
-        public override void Remove(IList<TTarget> collection, Identity id)
-        {
-            var index = IndexOf(collection, id);
-            Remove(collection, index);
-        }
-
-        private static void Remove(IList<TTarget> collection, int index)
-        {
-            if (!(index >= 0))
-            {
-                return;
-            }
-
-            collection.RemoveAt(index);
-        }
     }
 
 
@@ -192,11 +140,11 @@
     public abstract class ObservableBinder<TSource, TTarget>
     {
         public abstract void AddOrUpdate(IList<TTarget> collection, TSource item);
-        public abstract void Remove(IList<TTarget> collection, TSource item);
-        public abstract void Remove(IList<TTarget> collection, Identity id);
-
-        /// <summary>
-        /// Only ChangeMax can set this after construction, and it also rebuilds the list.
+        public virtual void Remove(IList<TTarget> collection, TSource item) => Remove(collection, IndexOf(collection, item));
+        public virtual void Remove(IList<TTarget> collection, Identity id) => Remove(collection, IndexOf(collection, id));
+
+        /// <summary>
+        /// Only ChangeMax can set this after construction, and it also fits the list to the limit.
         /// </summary>
         public int? Max { get; private set; }
         public bool RemoveFirst { get; }
@@ -224,6 +172,37 @@
         }
         
         public abstract void Reset(IList<TTarget> collection, IEnumerable<TSource> sourceItems);
+
+        /// <summary>
+        /// Called for every target that is about to leave the list. Does nothing unless the variant
+        /// owns its targets.
+        /// </summary>
+        protected virtual void Release(TTarget target)
+        {
+        }
+
+        protected void Update(IList<TTarget> collection, int index, TSource item)
+        {
+            var oldInstance = collection[index];
+            // The selector gets the current instance so it can update it in place; the old one is
+            // released only if a different object comes back.
+            var instance = Selector.Select(item, oldInstance);
+
+            if (!ReferenceEquals(instance, oldInstance))
+                Release(oldInstance);
+
+            collection[index] = instance;
+        }
+
+        protected void Remove(IList<TTarget> collection, int index)
+        {
+            // A negative index means the item was not found, so nothing happens.
+            if (index < 0)
+                return;
+
+            Release(collection[index]);
+            collection.RemoveAt(index);
+        }
 
         protected IEnumerable<TSource> GetBindingTargets(IEnumerable<TSource> sourceItems)
         {
@@ -250,13 +229,61 @@
 
 
         /// <summary>
-        /// The new limit only takes effect through Reset, which is given the full current source
-        /// items.
+        /// Applies the new limit to the list, given the full current source items. Targets that
+        /// belong under the new limit are updated and kept; only the others are removed, and only
+        /// missing ones are created.
         /// </summary>
         public void ChangeMax(int? max, IList<TTarget> collection, IEnumerable<TSource> sourceItems)
         {
             Max = max;
-            Reset(collection, sourceItems);
+
+            // Without source items or existing targets there is nothing to keep.
+            if (sourceItems == null || collection.Count == 0)
+            {
+                Reset(collection, sourceItems);
+                return;
+            }
+
+            Reconcile(collection, GetBindingTargets(sourceItems));
+        }
+
+        private void Reconcile(IList<TTarget> collection, IEnumerable<TSource> sortedItems)
+        {
+            // Everything before position is settled. With [2,5,8] and the wanted items 5, 6, 8, the
+            // 5 is found at index 1, so the 2 is removed; 6 is inserted at 1 and 8 is kept at 2.
+            var position = 0;
+
+            foreach (var item in sortedItems)
+            {
+                var index = IndexOf(collection, item);
+                // A hit before position belongs to an earlier item that compares equal, so this
+                // item still needs a target of its own.
+                var found = index >= position;
+
+                if (index < 0)
+                    index = ~index;
+
+                RemoveBetween(collection, position, index);
+
+                if (found)
+                    Update(collection, position, item);
+                else
+                    collection.Insert(position, Selector.Select(item));
+
+                position++;
+            }
+
+            RemoveBetween(collection, position, collection.Count);
+        }
+
+        /// <summary>
+        /// Removes the entries from start up to, but not including, end. Going backwards keeps the
+        /// remaining positions valid.
+        /// </summary>
+        private void RemoveBetween(IList<TTarget> collection, int start, int end)
+        {
+            for (var index = end - 1; index >= start; index--)
+                Remove(collection, index);
         }
     }
 }
